A caller can read which face is current, but cannot tell whether the previous face is still fading out. Let callers ask whether a face change is still in progress, so that they can wait for it to settle. Existing face switching must behave as before.

The only property the class declares is CurrentFaceId, which returns crtFaceId. FaceChangeEnd switches off every face whose index differs from crtFaceId, so crtFaceId must already hold the new face by the time the old one is put away. The id therefore says which face is wanted, and nothing about whether the change has settled. Character drives this component through ChangeFace and also clones a face object from it, so knowing when the faces are at rest is probably useful there.

I could keep a boolean that is raised when a change starts and cleared in FaceChangeEnd. That adds a second record which can go stale: if a fade is replaced before it completes, its notification may never arrive and the flag would stay raised. The faces already carry the answer, because a change is over exactly when no face other than crtFaceId is active, which is the condition FaceChangeEnd establishes. So IsFaceChanging is a read-only property next to CurrentFaceId, and the loop behind it sits beside FaceChangeEnd, where the two conditions can be compared.

Take three faces with crtFaceId at 2 and face 0 still active. Today CurrentFaceId gives 2, and gives the same 2 after FaceChangeEnd has run, so the two moments look identical. With the new property the first moment gives true, and once FaceChangeEnd has deactivated face 0 it gives false. If face 2 is the only active one, asking for it again leaves no other face on, so the answer should be false throughout.

I use activeSelf rather than activeInHierarchy, since SetActive changes the former, and hiding the whole character halfway through should not make an unfinished change look finished. When changes overlap, the first FaceChangeEnd clears all other faces, so the property can turn false slightly before the newest face reaches full alpha. A test should pin down false at rest, true right after switching to a different face, and false after FaceChangeEnd.

@@ -13,6 +13,10 @@
 public class CharacterFaceController : ExtentionMonoBehaviour
 {
 	public int CurrentFaceId { get{return crtFaceId; } }
+	/// <summary>
+	/// 表情の切り替え中（前回の表情がまだ残っている間）はtrueを返します。
+	/// </summary>
+	public bool IsFaceChanging { get{return IsPreviousFaceActive(); } }
     int MaxFaceCount;
     int crtFaceId;
     GameObject[] Faces;
@@ -120,6 +124,21 @@
         }
     }
 
+    //現在の表情以外に表示中のものが残っているか
+    bool IsPreviousFaceActive()
+    {
+        for (int i = 0; i < Faces.Length; i++)
+        {
+            // FaceChangeEnd turns these off, so one still active means the change is not over.
+            if (i != crtFaceId && Faces[i].activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	/// <summary>
 	/// 指定したFaceIDのオブジェクトを返します。
 	/// </summary>
